In the Office 2003 look, hovering over an unselected tab gives no visual feedback, so users cannot tell which tab a click will select. The hovered unselected tab should show the same hover look as the small buttons. A custom tab back color or a control background image must remain visible, with only the hover border drawn over it. Tabs that are not hovered should look as they do today.

DrawNonSelectedTabArea receives hotPage but never reads it. It fills the tab only when page.ShouldSerializeTabBackColor() is true, then draws the separator line unless the tab sits directly before the selected one in the same row. A hovered tab and an idle tab therefore get exactly the same pixels. The existing comment even speaks of a separation line between non-hot tabs, although nothing in the condition checks for hot. Since the method already takes both idx and hotPage, comparing them is enough, and no signature has to change.

For the look itself I reuse DrawServiceButton instead of creating a second pair of gradient colors. It already draws a hover background, and its drawBg flag reduces that to the border alone. That flag fits the two cases where a fill would do harm. If the page has an explicit TabBackColor, the gradient would hide a color that the application chose; if the owner has a BackgroundImage, it would cover the image. In both cases I pass false for drawBg, so the hover shows as an outline only. Always filling would be simpler, but it would override those settings whenever the mouse passes over a tab.

The separator needs care as well. It is drawn on the last pixel column or row of the tab, which is where the hover border should end, so drawing both would put a dark line over one side of the outline. I skip the separator for a tab whose highlight is drawn. The small helper returns whether it took on the highlight, because the hover colors probably exist only on VsdOffice2003. With any other descriptor it returns false and the tab keeps its present painting, separator included.

Take a top-aligned strip with SelectedIndex 0 and a tab with idx 2 whose TabRect is at X=100, Y=0, 60 wide and 20 high, with no explicit color and no image. With hotPage 2, the present lines draw only the separator from (159, 2) to (159, 18). Under the new lines that tab gets the hover gradient and border, and no separator. The tab with idx 1 does not match hotPage, so it still draws its own separator. If hotPage is -1, which is probably the value for no hovered tab, no index matches and every tab paints as before.

A test should render a strip to a bitmap and compare a hovered tab with an idle one, then repeat this with TabBackColor set and with a BackgroundImage to confirm that the interior keeps its pixels. It should also confirm that output is unchanged when hotPage matches no tab. I still have to check that the control repaints the strip when the hovered tab changes, and that hotPage uses the same numbering as idx; the parameter names suggest it does.

@@ -153,19 +153,24 @@
         /// <param name="g">Graphics instance</param>
         /// <param name="page">Page to paint.</param>
         /// <param name="idx">Index of the page.</param>
+        /// <param name="hotPage">Index of the page under the mouse pointer.</param>
         protected override void DrawNonSelectedTabArea(C1DockingTab owner, Graphics g, C1DockingTabPage page, int idx, int hotPage)
         {
             VisualStyleDescriptor desc = GetStyleDescriptorAndCheck(owner);
             Rectangle r = page.TabRect;
-            // Only an explicitly set TabBackColor is filled; otherwise the gradient painted by
-            // DrawTabArea stays visible behind the tab.
+            // Only an explicitly set TabBackColor is filled here; otherwise the gradient painted by
+            // DrawTabArea stays visible behind the tab, unless the tab is hovered.
             if (page.ShouldSerializeTabBackColor())
             {
                 Brush backBrush = desc.CreateForeBrush(page.TabBackColor);
                 g.FillRectangle(backBrush, r);
             }
+            // The hover border already marks the tab's edges, so a highlighted tab gets no
+            // separation line on top of it.
+            bool highlighted = idx == hotPage && DrawHotTab(owner, g, page);
             // this will do a separation line between non-hot and non-selected tab pages
-            if (!(idx == owner.SelectedIndex - 1 && (owner.SelectedTab == null || page.Row == owner.SelectedTab.Row)))
+            if (!highlighted &&
+                !(idx == owner.SelectedIndex - 1 && (owner.SelectedTab == null || page.Row == owner.SelectedTab.Row)))
             {
                 switch (owner.Alignment)
                 {
@@ -305,9 +310,24 @@
         }
 
         /// <summary>
-        /// Draws the hover or pressed background for a small button. Pressed takes precedence over
-        /// hot, and when neither is set nothing is drawn. With drawBg false only the border is
-        /// drawn, over whatever lies beneath.
+        /// Highlights a non selected tab that is under the mouse pointer. Returns false, drawing
+        /// nothing, when the style descriptor is not a VsdOffice2003 and has no hover colors.
+        /// </summary>
+        private bool DrawHotTab(C1DockingTab owner, Graphics g, C1DockingTabPage page)
+        {
+            if (!(GetStyleDescriptorAndCheck(owner) is VsdOffice2003))
+                return false;
+
+            // An explicit TabBackColor or a background image stays visible under the hover border.
+            bool drawBg = owner.BackgroundImage == null && !page.ShouldSerializeTabBackColor();
+            DrawServiceButton(owner, g, page.TabRect, true, false, drawBg);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the hover or pressed background for a small button, or the hover background for
+        /// a non selected tab. Pressed takes precedence over hot, and when neither is set nothing
+        /// is drawn. With drawBg false only the border is drawn, over whatever lies beneath.
         /// </summary>
         private void DrawServiceButton(C1DockingTab Owner, Graphics g, Rectangle r, bool hot, bool pressed, bool drawBg = true)
         {
